Test lines can only hang directly off an order. There is no way to put a line under another line of the same order, such as an option under the product line it belongs to. Because of this, the test model never exercises a class with more than one link, nor a class that links to itself. Foreign keys past index 0, typed lookups for a second key, preloading and undoing several cached links, and self-links all go untested. A line should be able to name an optional parent line. That parent must survive load, save, undo and commit, must show up as a second foreign key, and a line must not be allowed to be its own parent.

TestLine currently has a single link, Order_lnk, and all of the link machinery is built around it. One Guid field, _fld__OrderID, has its _org__ twin. One LinkToValue<TestOrder> caches the resolved order. The OrderID setter drops that cache and calls OdbClassHelper.UpdateFK with typeof(FK__Order_lnk). nn_GetForeignKey answers only index 0 or that one key type and returns null for anything else. nn_LoadedDSData preloads only Order_lnk. The class is written the way the generator emits one, so it is also the model the mapper tests run against. Anything a class with a second link, or a link back to its own type, would hit in the helper is never reached.

What I want is a real second link with a meaning inside the model: a line may sit under another line of the same order. It adds a ParentLineID Guid and a ParentLine_lnk navigation property of type TestLine. That makes it a self-link, and because it is the second link, its foreign key lives at index 1. Both are the gaps named above, and the domain reason for them, sub-lines, is plausible enough that tests can build on it.

I copy the existing link pattern instead of inventing a new one, because the class claims to mirror generator output. Two new private fields sit beside the order ones: _fld__ParentLineID and _org__ParentLineID. A third, _fld__ParentLine_lnk, is a LinkToValue<TestLine> with no _org__ copy, for the same reason the order cache has none: it follows from the id. The ParentLineID setter goes through CheckAssign, fires PropertyChanged, unresolves the cached parent and calls UpdateFK with typeof(FK__ParentLine_lnk). That is exactly what OrderID does with its own key type. The getter of ParentLine_lnk resolves to null without a lookup when the id is Guid.Empty. Otherwise it resolves through new TestLine.PrimaryKey(provider, id), meaning the class's own primary key, which is what makes the link self-referential. The setter calls CheckLinkAssign and then only sets ParentLineID, taking the single Guid part of the parent's primary key.

Persistence follows the same lines as OrderID. nn_LoadDSData reads "ParentLineID" twice, with false for the current value and true for the original, and then unresolves the parent cache so it cannot point at a line from a previous load. nn_SaveDSData sends "ParentLineID" with its current and original values and typeof(Guid), right after OrderID. nn_undo restores the id from its original and unresolves the parent cache. nn_committed copies the id into its original. Create needs no change of its own: it already calls nn_committed before CreateClass, so the new original is filled there as well.

The foreign key side gets a nested FK__ParentLine_lnk class next to FK__Order_lnk. It has the same three constructors (Guid, ObKey, DBNull) and the same KeysEqual, KeysHash and Keys shape over a single Guid. nn_GetForeignKey(int) gains an index 1 branch. It returns the DBNull key when ParentLineID is empty and otherwise the key holding the id, matching how index 0 treats an empty OrderID. nn_GetForeignKey(Type) gains the matching typeof branch. The comment stating that index 0 is the only foreign key becomes false, so it now names both indexes.

In nn_LoadedDSData I add a second preload statement for ParentLine_lnk, guarded by the same LinkToAttribute.LoadedInGroup(loader, (string)null) check, and I reword the summary so it speaks of either link. Preloading a parent line probably loads that line, whose own LoadedDSData then preloads its parent. A chain of sub-lines is therefore walked upward. It ends at a top-level line, whose empty ParentLineID resolves with ResolveNull and no lookup.

One rule is new: a line must not be its own parent. I considered rejecting this in the ParentLineID setter. That would be wrong, because the ID of a new line is often still Guid.Empty when the parent is assigned and only gets a value in Create. A check at assignment time would compare against the wrong ID and miss the case. The class already has a place for checks that only make sense at commit, nn_verifyData, which runs from BeginCommit and is where the Text length is checked. I put the check there: if ParentLineID is not empty and equals ID, it throws InvalidOperationException with a plain message. System is already imported, so no using is needed. The Text check stays first and keeps its message, so a line that breaks both rules still reports the length.

I deliberately do not check that the parent belongs to the same order. Doing so in nn_verifyData would mean resolving ParentLine_lnk during BeginCommit, a lookup that could hit a parent deleted in the same transaction, and it is more than the model needs to exercise the mapper paths. I also leave longer cycles (A under B, B under A) alone. Catching them would require walking the chain through the provider. The direct self-reference is the one case that can be decided from the line's own fields.

There is an edge case in the setter that the new link shares with Order_lnk. If the value assigned is a line that has not been created and has no ID yet, its GetPrimaryKey builds a PrimaryKey through the DBNull constructor. That constructor leaves f__ID at Guid.Empty, so Keys() yields Guid.Empty, ParentLineID becomes empty, and the link reads back as null. I keep this behaviour the same as the order link rather than make one link stricter than the other. Tests have to create the parent, or give it an ID, before assigning it.

Here is a concrete example. Take line A, created so that its ID is some Guid g1, and line B with ParentLine_lnk set to A. Under the new code, B.ParentLineID is g1. GetForeignKey(1) on B gives an FK__ParentLine_lnk whose Keys() is {g1}, and that compares equal to an FK__ParentLine_lnk built from A's primary key. Today GetForeignKey(1) on any line returns null and the type does not exist. For a top-level line, GetForeignKey(1) now gives the DBNull key, where today it gives null. Index 0 and the typeof(FK__Order_lnk) lookup return exactly what they did.

A second example is undo. B is committed with ParentLineID g1, then assigned a parent g2, and the transaction is left with undo set. nn_undo puts _fld__ParentLineID back to g1 and unresolves the cache, so the next read of ParentLine_lnk resolves A again rather than returning the g2 line. If instead A is given ParentLineID g1, its own ID, committing calls BeginCommit, which throws InvalidOperationException from nn_verifyData.

None of the names callers use today change. TestOrder still builds TestLine.FK__Order_lnk from its primary key for its Lines collection, and construction through Order_lnk and Text in an object initializer still compiles and behaves the same. Lines made without a parent keep ParentLineID at Guid.Empty. Probably the one outside effect is that the test_Line table, and the class description the tooling emits, now carry a ParentLineID column. Test schemas built from the model will pick it up, but a hand-written table script, if the PostgreSQL tests use one, still has to be checked for that column.

Tests should pin down several things. A sub-line saves and reloads with its ParentLineID and resolves ParentLine_lnk to the parent. Clearing ParentLine_lnk gives Guid.Empty and a null link. GetForeignKey(1) and GetForeignKey(typeof(TestLine.FK__ParentLine_lnk)) return equal keys, and both return the DBNull key for a top-level line. GetForeignKey(2) still returns null. Undo after changing the parent restores the old one. Committing a line that is its own parent throws InvalidOperationException, while a Text over 100 characters still throws LengthException first.

@@ -26,6 +26,13 @@
 		/// whenever that changes.
 		/// </summary>
 		private LinkToValue<TestOrder> _fld__Order_lnk;
+		private Guid _fld__ParentLineID;
+		private Guid _org__ParentLineID;
+		/// <summary>
+		/// Like the order link, the cached parent line has no _org__ copy: it follows from
+		/// ParentLineID and is unresolved whenever that changes.
+		/// </summary>
+		private LinkToValue<TestLine> _fld__ParentLine_lnk;
 		private string _fld__Text;
 		private string _org__Text;
 
@@ -113,6 +120,52 @@
 			}
 		}
 
+		[GuidValueAttribute()]
+		public virtual Guid ParentLineID
+		{
+			get { return this._fld__ParentLineID; }
+			set {
+				OdbClassHelper.CheckAssign(this, "ParentLineID", this._fld__ParentLineID, value);
+				this._fld__ParentLineID = value;
+				FirePropertyChanged("ParentLineID");
+				// As for OrderID: the cached parent belongs to the old value, so it is dropped,
+				// and the FK__ParentLine_lnk key is updated with the new one.
+				this._fld__ParentLine_lnk.Unresolve();
+				OdbClassHelper.UpdateFK(this, typeof(FK__ParentLine_lnk));
+			}
+		}
+
+		/// <summary>
+		/// The line this one is a sub-line of, or null for a top-level line. It links TestLine
+		/// to itself, so the key resolved is TestLine's own PrimaryKey.
+		/// </summary>
+		[LinkToAttribute(LinkFields="ParentLineID", Indexed=true)]
+		public virtual TestLine ParentLine_lnk
+		{
+			get {
+				// Guid.Empty means no parent: the link resolves to null without a lookup by key.
+				if (this._fld__ParentLineID == default(Guid)) {
+					this._fld__ParentLine_lnk.ResolveNull();
+				}
+				else {
+					this._fld__ParentLine_lnk.Resolve(new TestLine.PrimaryKey(((IOdbView) this).Provider, this._fld__ParentLineID), this);
+				}
+				return this._fld__ParentLine_lnk.Value;
+			}
+			set
+			{
+				// Setting the link only sets ParentLineID, which drops the cached parent.
+				OdbClassHelper.CheckLinkAssign(this, "ParentLine_lnk", this._fld__ParentLine_lnk, value);
+				if (value == null) {
+					ParentLineID = default(Guid);
+				} else {
+					// A line's key has a single part, its ID, so pk[0] is that Guid.
+					object[] pk = ((IOdbClass)value).GetPrimaryKey().Keys();
+					ParentLineID = (Guid)(pk[0]);
+				}
+			}
+		}
+
 		[StringValueAttribute(Length=100)]
 		public virtual string Text
 		{
@@ -167,6 +220,10 @@
 			this._org__OrderID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("OrderID", true));
 			// Dropped so Order_lnk resolves against the OrderID just loaded, not one from before.
 			this._fld__Order_lnk.Unresolve();
+			this._fld__ParentLineID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("ParentLineID", false));
+			this._org__ParentLineID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("ParentLineID", true));
+			// Dropped for the same reason as the order: it must follow the ParentLineID just loaded.
+			this._fld__ParentLine_lnk.Unresolve();
 			this._fld__Text = StringValueAttribute.ValueFromDS(serInfo.GetValue("Text", false));
 			this._org__Text = StringValueAttribute.ValueFromDS(serInfo.GetValue("Text", true));
 		}
@@ -177,12 +234,13 @@
 			nn_LoadedDSData(loader);
 		}
 		/// <summary>
-		/// Reading Order_lnk resolves the link; it is only read when LinkToAttribute.LoadedInGroup
-		/// accepts the loader.
+		/// Reading Order_lnk or ParentLine_lnk resolves that link; each is only read when
+		/// LinkToAttribute.LoadedInGroup accepts the loader.
 		/// </summary>
 		protected virtual void nn_LoadedDSData(GroupLoader loader)
 		{
 			{ if (LinkToAttribute.LoadedInGroup(loader, (string)null)) {LinkToAttribute.PreloadLink(this.Order_lnk);}; }
+			{ if (LinkToAttribute.LoadedInGroup(loader, (string)null)) {LinkToAttribute.PreloadLink(this.ParentLine_lnk);}; }
 		}
 
 		void IOdbView.SaveDSData(OdbSerializationSave serInfo)
@@ -194,6 +252,7 @@
 		{
 			serInfo.SetValue("ID", this, GuidValueAttribute.ValueToDS(this._fld__ID), GuidValueAttribute.ValueToDS(this._org__ID), typeof(Guid));
 			serInfo.SetValue("OrderID", this, GuidValueAttribute.ValueToDS(this._fld__OrderID), GuidValueAttribute.ValueToDS(this._org__OrderID), typeof(Guid));
+			serInfo.SetValue("ParentLineID", this, GuidValueAttribute.ValueToDS(this._fld__ParentLineID), GuidValueAttribute.ValueToDS(this._org__ParentLineID), typeof(Guid));
 			serInfo.SetValue("Text", this, StringValueAttribute.ValueToDS(this._fld__Text), StringValueAttribute.ValueToDS(this._org__Text), typeof(string));
 		}
 
@@ -240,6 +299,11 @@
 				if (this.Text.Length > 100) {
 					throw new LengthException("Text", 100);
 				}
+			}
+			// A line cannot be its own parent. Checked here and not in the setter, because ID may
+			// still be Guid.Empty when ParentLineID is assigned and only gets its value in Create.
+			if (this._fld__ParentLineID != default(Guid) && this._fld__ParentLineID == this._fld__ID) {
+				throw new InvalidOperationException("A line cannot be its own parent line.");
 			}
 		}
 		void IOdbClass.Join(Transaction tran)
@@ -263,12 +327,16 @@
 			this._fld__OrderID = this._org__OrderID;
 			// OrderID may have gone back to another value, so the cached order is dropped.
 			this._fld__Order_lnk.Unresolve();
+			this._fld__ParentLineID = this._org__ParentLineID;
+			// Likewise the cached parent line, as ParentLineID may have gone back.
+			this._fld__ParentLine_lnk.Unresolve();
 			this._fld__Text = this._org__Text;
 		}
 		protected virtual void nn_committed()
 		{
 			this._org__ID = this._fld__ID;
 			this._org__OrderID = this._fld__OrderID;
+			this._org__ParentLineID = this._fld__ParentLineID;
 			this._org__Text = this._fld__Text;
 		}
 		#region Indexers
@@ -282,7 +350,7 @@
 		}
 		protected virtual ObKey nn_GetForeignKey(int index)
 		{
-			// Index 0 is the only foreign key, FK__Order_lnk; any other index gives null.
+			// Index 0 is FK__Order_lnk and index 1 FK__ParentLine_lnk; any other index gives null.
 			if (index == 0) {
 				// No order gives a DBNull key, as the primary key does for an empty ID.
 				if (this._fld__OrderID == default(Guid)) {
@@ -290,6 +358,13 @@
 				}
 				return new FK__Order_lnk(((IOdbView) this).Provider, this._fld__OrderID);
 			}
+			if (index == 1) {
+				// No parent line gives a DBNull key, in the same way.
+				if (this._fld__ParentLineID == default(Guid)) {
+					return new FK__ParentLine_lnk(((IOdbView) this).Provider, DBNull.Value);
+				}
+				return new FK__ParentLine_lnk(((IOdbView) this).Provider, this._fld__ParentLineID);
+			}
 			return null;
 		}
 		protected virtual ObKey nn_GetForeignKey(Type keyType)
@@ -299,6 +374,12 @@
 					return new FK__Order_lnk(((IOdbView) this).Provider, DBNull.Value);
 				}
 				return new FK__Order_lnk(((IOdbView) this).Provider, this._fld__OrderID);
+			}
+			if ((keyType == typeof(FK__ParentLine_lnk))) {
+				if (this._fld__ParentLineID == default(Guid)) {
+					return new FK__ParentLine_lnk(((IOdbView) this).Provider, DBNull.Value);
+				}
+				return new FK__ParentLine_lnk(((IOdbView) this).Provider, this._fld__ParentLineID);
 			}
 			return null;
 		}
@@ -362,5 +443,34 @@
 				return new object[] {this.f__OrderID};
 			}
 		}
+		/// <summary>
+		/// Key of a line's parent line; built from a line's own primary key, so both sides
+		/// compare by the parent's Guid.
+		/// </summary>
+		public class FK__ParentLine_lnk : ObKey
+		{
+			private Guid f__ParentLineID;
+			public FK__ParentLine_lnk(OdbDataProvider _provider, Guid p__ParentLineID) : base(_provider)
+			{
+				this.f__ParentLineID = p__ParentLineID;
+			}
+			public FK__ParentLine_lnk(ObKey key) : base(key)
+			{
+				object[] keys = key.Keys();
+				this.f__ParentLineID = (System.Guid) keys[0];
+			}
+			public FK__ParentLine_lnk(OdbDataProvider _provider, System.DBNull _null) : base(_provider, _null)
+			{
+			}
+			protected override bool KeysEqual(ObKey key) {
+				return this.f__ParentLineID == ((FK__ParentLine_lnk)key).f__ParentLineID;
+			}
+			protected override int KeysHash() {
+				return this.f__ParentLineID.GetHashCode();
+			}
+			public override object[] Keys() {
+				return new object[] {this.f__ParentLineID};
+			}
+		}
 	}
 }
